Messages from people in the phone's contacts carry only the bare address: a received message has no name unless its text brings one, and stored messages show the same gap, although the contacts may already be loaded. A nameless message, received or stored, should carry the name of the contact its address belongs to, even where the number is written differently (spaces, national or international form, connection address with port). This applies only while the use of own contacts is switched on and they are loaded. Existing names and templates stay as they are.

When a message arrives, create parses the text, sets mAddress to the sender's address, dates the entry and marks it unread. Nothing there touches mName, so unless the text supplied a name, the entry ends up with a bare address. For somebody reading a position message on a small screen, a number is a poor answer to the question of who is where.

The material for a better answer is already at hand. mPimAdrList is a static list of the contacts, filled by loadPIMAdrList with one address per phone number and mail address, and hasPIMList tells whether it is there. So far it serves only the choice of a recipient. I want the same list to work in the opposite direction, from an address back to a name.

Stored messages have the same gap. The end of load copies the found entries into an array and hands them out as they are. The send dialog builds its messages with null for the name and only the address of the chosen recipient, so sent entries are nameless too. Naming in load covers those, and also messages that arrived before the contacts were loaded.

I considered doing the lookup inside getName. That would always reflect the current contacts, but it would repeat a walk over the whole list at every call, perhaps while a list is being painted, and code that reads the public field mName would miss it. Filling mName at the two points where entries come into being, create and load, is simpler and reaches both kinds of reader. The price is that a name found this way goes into the record if the entry is saved later, so it can outlive a renamed contact. I accept that: it is a reasonable record of who the sender was, and it uses a field the entry already has.

I do not load the contacts on demand. Reading them may be slow and may ask the user for permission, and create probably runs while a message is being received. So the lookup uses mPimAdrList only when it exists and otherwise leaves the name null. It takes the list reference once into a local variable, so a reload that replaces the list in the meantime does no harm to the walk.

The setting matters as well. isUsedPIM decides whether the user's own contacts are used at all, and a list can still be in memory after the setting has been switched off. The lookup therefore asks it, but only after the check that a list exists, so that without contacts the property manager is not involved at all. The comment on isUsedPIM speaks only of recipients and has to mention the naming too.

A plain string comparison would miss most real cases. A contact is typed by hand, say "0664 1234567", while a sender arrives in international form, possibly wrapped as a connection address such as "sms://+436641234567:5000". So both sides are first brought to a bare form: the scheme and the port go, separators go, a leading "00" becomes "+", and a "(0)" inside an international number is dropped, since it is not dialled there. Text that contains anything else, such as a mail address, is no phone number and is kept whole apart from trimming.

With those two values, create leaves mName null today. Under the new code the sender becomes "+436641234567" and the contact becomes "06641234567". They are not equal, so the national form is tried: without its leading zero the contact is "6641234567", ten digits, the international number ends with it, and three characters, "+43", remain in front. That is a match, and the message takes the contact's name.

The national comparison needs limits, or short numbers would match by accident. I require a leading zero on the national side, at least six digits after it, and two to four characters in front, which is the plus sign and one to three digits. A contact stored as "0112" has only three digits after the zero and never matches a long number by its ending. Countries whose national numbers start without a zero gain nothing from this rule; their contacts match when they are stored in international form. I prefer a missing name there to a wrong one.

An exact match must win over a national one. If the list holds "0664 1234567" first and "+43 664 1234567" later under another name, the second is the certain one. The walk therefore returns at once on equality and only remembers the first national match as a fallback. Equality ignores case, which suits mail addresses and makes no difference to digits. If several contacts share exactly the same number, the first in the list gives the name.

Names already present are left alone. If the entry has a name, the lookup is skipped, so a text that brings its own name gives what it gives today. Templates are skipped too, because an unnamed template is a form to send again and not a message from somebody, and giving it a person's name would mislead. A null address also skips the lookup, and an address that shrinks to nothing, such as "sms://:5000", finds no one.

In load I do the naming in the final loop that fills the array, after the reading is done, so the lookup runs outside the part that deals with the record store. It only sets the field in memory; listing messages does not write records. The order and number of the returned entries stay what the loop gives now.

The lookup costs one pass over the contacts for each nameless message. The wanted address is reduced once, each contact address once per pass. For a personal contact list and a message list of ordinary length that should be acceptable, and keeping reduced forms in the address objects would add state that can go stale, since their fields are public.

Tests can assign mPimAdrList directly and switch the setting on. They should pin the wrapped international sender against the national contact, the "(0)" form, a mail address in different case, the preference for the exact number, and a short number that must not match. They should also show that the name stays null without a list or with the setting off, that a name in the text survives, and that a template without a name comes back from load still without one.

@@ -17,7 +17,8 @@
 	/// A navigation message: a text with the sender's or a chosen position, sent as SMS text
 	/// (TYPE_TXT, through the NMS port; TYPE_SMS without it, so it reaches the inbox) or posted to a
 	/// web address (TYPE_HTTP). A TYPE_TEMPLATE entry is a stored form to send again. Messages and
-	/// templates are kept in the record store "nms".
+	/// templates are kept in the record store "nms". A message without a name gets that of the
+	/// contact its address belongs to, as far as the contacts are loaded and may be used.
 	/// <para>
 	/// The text form is "key=value" pairs separated by ';' with the message last: "lat=47.26;
 	/// lon=11.39;alt=574;msg=Hello". Stored records add the type (t), name (n), address (a), date
@@ -42,6 +43,19 @@
 		public const string MSG = "msg=";
 
 		/// <summary>
+		/// What a message connection puts before the number of a sender; a port may follow it.
+		/// </summary>
+		private const string SMS_SCHEME = "sms://";
+		/// <summary>
+		/// The characters people write between the digits of a phone number.
+		/// </summary>
+		private const string PHONE_FILLERS = " -/().\u00a0";
+		/// <summary>
+		/// Shorter national numbers (without the leading 0) are not looked for in international ones.
+		/// </summary>
+		private const int MIN_NATIONAL_DIGITS = 6;
+
+		/// <summary>
 		/// The contacts are to be loaded (again) when the NMS list is shown next.
 		/// </summary>
 		public static bool mNewPimNms = true;
@@ -177,7 +191,8 @@
 
 		/// <summary>
 		/// A received NMS from its text; null when the text is none (no "msg="). It is dated now and
-		/// not yet viewed.
+		/// not yet viewed. When the text brings no name, the sender is named after the loaded
+		/// contacts.
 		/// </summary>
 		public static NMS create(string text, string fromAddress)
 		{
@@ -185,6 +200,7 @@
 			if (nms == null)
 				return null;
 			nms.mAddress = fromAddress;
+			nms.nameByContact();
 			nms.mDate = DateTime.Now.ToString("dd_MM_yyyy_HH_mm", CultureInfo.InvariantCulture);
 			nms.mViewed = false;
 			return nms;
@@ -297,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// The stored entries having one of the type bits of type.
+		/// The stored entries having one of the type bits of type. Messages stored without a name
+		/// are named after the loaded contacts; their records are not changed by that.
 		/// </summary>
 		public static NMS[] load(int type)
 		{
@@ -332,13 +349,16 @@
 			}
 			NMS[] list = new NMS[found.size()];
 			for (int i = 0; i < list.Length; i++)
+			{
 				list[i] = (NMS) found.elementAt(i);
+				list[i].nameByContact();
+			}
 			return list;
 		}
 
 		/// <summary>
-		/// Whether the recipients may be picked from the contacts (setting "Eigene Kontakte
-		/// verwenden").
+		/// Whether the recipients may be picked from the contacts and messages be named after them
+		/// (setting "Eigene Kontakte verwenden").
 		/// </summary>
 		public static bool isUsedPIM()
 		{
@@ -351,6 +371,89 @@
 		public static bool hasPIMList()
 		{
 			return mPimAdrList != null;
+		}
+
+		/// <summary>
+		/// Gives a message without a name that of the contact its address belongs to. A template is
+		/// left alone, and nothing is stored here.
+		/// </summary>
+		private void nameByContact()
+		{
+			if (mName == null && mAddress != null && !isTemplate())
+				mName = findPIMName(mAddress);
+		}
+
+		/// <summary>
+		/// The name of the loaded contact having the address; null when there is none, or when the
+		/// contacts are not loaded or not to be used. The very same number goes before one that
+		/// only fits in its national form.
+		/// </summary>
+		private static string findPIMName(string address)
+		{
+			Vector<object> list = mPimAdrList;
+			if (list == null || !isUsedPIM())
+				return null;
+			string wanted = bareAddress(address);
+			if (wanted.Length == 0)
+				return null;
+			string similar = null;
+			for (int i = 0; i < list.size(); i++)
+			{
+				Adr adr = list.elementAt(i) as Adr;
+				if (adr == null || adr.mAdr == null || adr.mName == null || adr.mName.Length == 0)
+					continue;
+				string known = bareAddress(adr.mAdr);
+				if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+					return adr.mName;
+				if (similar == null && (isNationalForm(known, wanted) || isNationalForm(wanted, known)))
+					similar = adr.mName;
+			}
+			return similar;
+		}
+
+		/// <summary>
+		/// The address in the form used to compare it: without "sms://" and port, a phone number
+		/// as digits only, with a leading '+' when it is international ("+43 (0)664/123" and
+		/// "0043 664 123" both give "+43664123"). What is no phone number is only trimmed.
+		/// </summary>
+		private static string bareAddress(string address)
+		{
+			string a = address.Trim();
+			if (a.StartsWith(SMS_SCHEME, StringComparison.OrdinalIgnoreCase))
+			{
+				a = a.Substring(SMS_SCHEME.Length);
+				int port = a.IndexOf(':');
+				if (port != -1)
+					a = a.Substring(0, port);
+			}
+			// the 0 in brackets is not dialled after a country code
+			if (a.StartsWith("+", StringComparison.Ordinal) || a.StartsWith("00", StringComparison.Ordinal))
+				a = a.Replace("(0)", "");
+			System.Text.StringBuilder number = new System.Text.StringBuilder();
+			for (int i = 0; i < a.Length; i++)
+			{
+				char ch = a[i];
+				if ((ch >= '0' && ch <= '9') || (ch == '+' && number.Length == 0))
+					number.Append(ch);
+				else if (PHONE_FILLERS.IndexOf(ch) == -1)
+					return a;
+			}
+			string digits = number.ToString();
+			return digits.StartsWith("00", StringComparison.Ordinal) ? "+" + digits.Substring(2) : digits;
+		}
+
+		/// <summary>
+		/// Whether national ("0664...") is the international number ("+43664...") without its
+		/// country code of one to three digits; both as given by bareAddress.
+		/// </summary>
+		private static bool isNationalForm(string national, string international)
+		{
+			if (!national.StartsWith("0", StringComparison.Ordinal) || !international.StartsWith("+", StringComparison.Ordinal))
+				return false;
+			string digits = national.Substring(1);
+			int prefix = international.Length - digits.Length;
+			return digits.Length >= MIN_NATIONAL_DIGITS && prefix >= 2 && prefix <= 4
+				&& international.EndsWith(digits, StringComparison.Ordinal);
 		}
 
 		/// <summary>
